The rolled-cost entry keeps its twenty cost values as text, in four groups that each end in a Total. Code that holds calculated numbers has to turn every one into text itself and add up and assign each group's Total separately. It is easy to leave a Total at "0" or to write a decimal comma under some regional settings. A caller should be able to fill one whole group from numeric costs, with the Total following from the components and the text independent of the machine's culture. Assigning the text values directly must keep working exactly as now.

The entry is a plain holder of strings. The constructor sets every cost property to the text "0", and the comment there says outright that whoever treats the values as numbers must parse them, and that callers must format a number before storing it. So the class fixes the representation but leaves every caller to produce it correctly. That is the gap I want to close.

Two things can go wrong with that arrangement. The first is the Total. Since U_ATLTotal is an independent auto-property, nothing ties it to U_ATLMaterial, U_ATLResources, U_ATLFixOH and U_ATLVarOH. If a caller sets U_ATLMaterial to "12.5" on a new entry and does nothing else, U_ATLTotal is still "0", and the entry contradicts itself without any sign of it. The second is the culture. A plain ToString() on 12.5m gives "12.5" under an English culture and "12,5" under a German one, and the string property accepts either.

The obvious alternative is to make the Total properties compute themselves from the components. I reject that because the text has to pass through untouched. The roll-over code builds entries with an object initializer that copies each component and the Total from another entry, and the SQL data class passes the strings straight to row.SetField. A computed Total would ignore or replace a value that a caller deliberately carries over, and it would force parsing of text that today is never parsed. Changing the properties to decimal would make those same callers pass on numbers instead of the text.

So the properties stay as they are and I add one method per group: SetATLCosts, SetLLCosts, SetCACosts and SetTCCosts. Each takes the four components as decimal and writes all five strings of its group, with the Total being the sum of the four arguments. There is no parameter for the Total, so a caller of these methods cannot supply one that disagrees. I prefer four explicit methods to one method with a group selector, because the prefixes are already how this class distinguishes the groups, and a selector would need a new type and a branch for an unknown group.

Formatting goes through one private helper, FormatCost, which calls ToString with CultureInfo.InvariantCulture. That needs System.Globalization. I choose decimal rather than double because these are costs: decimal adds values such as 0.1 and 0.2 to exactly 0.3, and its default text never uses exponent notation. I do not round, since the right number of places is not something this class knows. A point as the separator is probably what the database side expects, given the "0" defaults and the table-style names, but that should be confirmed when the first caller moves over.

Take SetATLCosts(12.5m, 3m, 0m, 1.25m). Today the caller assigns five strings by hand, and forgetting the last leaves "12.5", "3", "0", "1.25" and a Total of "0". With the method the components are the same and U_ATLTotal becomes "16.75", under any culture. Passing four zeros gives "0" in all five properties, which matches what the constructor sets, so a group reset this way looks like a fresh one.

A few details are worth knowing. Decimal keeps its scale, so 1.50m is stored as "1.50" and 1.50m plus 2.5m gives a sum of "4.00"; numerically that is fine, but a comparison of the strings would see a difference from "4". Negative amounts pass through with a leading minus sign. Each method touches only its own group, and I do not derive the TC group from the others, because nothing in this class states such a relation. That a Total is the sum of its four components is my reading of the names, and it should be checked against how the existing calculation fills them.

The comments need attention as well. The header claims there is no logic beyond the constructor's defaults, which stops being true, and the constructor comment tells callers to do all the formatting. I reword both, and add a short remark above the cost properties that a direct assignment stores exactly the given text and leaves the Total alone, since that is the one difference a reader could miss.

Tests should pin down the worked example for each of the four groups, and that the other three groups stay at "0" when one is filled. One test should run with the current culture set to German and still expect "12.5" and "16.75". Another should assign U_ATLMaterial directly and confirm that U_ATLTotal does not move, and a last one should check that a new entry still starts with "0" in all cost properties.

@@ -1,9 +1,10 @@
 /*
- * Holds one line of values in public get/set properties, with no logic beyond the constructor's
- * defaults. Its twenty cost properties are strings in four prefixed groups (ATL, LL, CA, TC), and
- * each group has Material, Resources, FixOH, VarOH and Total.
+ * Holds one line of values in public get/set properties. Its twenty cost properties are strings in
+ * four prefixed groups (ATL, LL, CA, TC), and each group has Material, Resources, FixOH, VarOH and
+ * Total. One Set...Costs method per group fills that group from numbers, including its Total.
  */
 using System;
+using System.Globalization;
 
 namespace CylaLia.ProcessForce.API.DynamicCosting.Common
 {
@@ -22,6 +23,8 @@
         public string U_Use { get; set; }
         public string U_RtgCode { get; set; }
         public string U_WhsCode { get; set; }
+        // Assigning a cost property directly stores exactly the given text and leaves the Total of
+        // its group as it was. The Set...Costs methods below write a whole group at once.
         public string U_ATLMaterial { get; set; }
         public string U_ATLResources { get; set; }
         public string U_ATLFixOH { get; set; }
@@ -57,8 +60,9 @@
             U_RtgCode = "";
             U_WhsCode = "";
             // All twenty cost properties start as the text "0" rather than an empty string.
-            // Because they are strings, code that treats them as numbers must parse them, and
-            // callers must format a number before storing it.
+            // Because they are strings, code that treats them as numbers must parse them. Callers
+            // that hold numbers can use the Set...Costs methods, which do the formatting; a caller
+            // that assigns a property directly must format the number first.
             U_ATLMaterial = "0";
             U_ATLResources = "0";
             U_ATLFixOH = "0";
@@ -80,5 +84,51 @@
             U_TCVarOH = "0";
             U_TCTotal = "0";
         }
+
+        /// <summary>
+        /// Fills the ATL group from numbers; the Total is the sum of the four components.
+        /// SetLLCosts, SetCACosts and SetTCCosts do the same for their own groups.
+        /// </summary>
+        public void SetATLCosts(decimal material, decimal resources, decimal fixOH, decimal varOH)
+        {
+            U_ATLMaterial = FormatCost(material);
+            U_ATLResources = FormatCost(resources);
+            U_ATLFixOH = FormatCost(fixOH);
+            U_ATLVarOH = FormatCost(varOH);
+            U_ATLTotal = FormatCost(material + resources + fixOH + varOH);
+        }
+
+        public void SetLLCosts(decimal material, decimal resources, decimal fixOH, decimal varOH)
+        {
+            U_LLMaterial = FormatCost(material);
+            U_LLResources = FormatCost(resources);
+            U_LLFixOH = FormatCost(fixOH);
+            U_LLVarOH = FormatCost(varOH);
+            U_LLTotal = FormatCost(material + resources + fixOH + varOH);
+        }
+
+        public void SetCACosts(decimal material, decimal resources, decimal fixOH, decimal varOH)
+        {
+            U_CAMaterial = FormatCost(material);
+            U_CAResources = FormatCost(resources);
+            U_CAFixOH = FormatCost(fixOH);
+            U_CAVarOH = FormatCost(varOH);
+            U_CATotal = FormatCost(material + resources + fixOH + varOH);
+        }
+
+        public void SetTCCosts(decimal material, decimal resources, decimal fixOH, decimal varOH)
+        {
+            U_TCMaterial = FormatCost(material);
+            U_TCResources = FormatCost(resources);
+            U_TCFixOH = FormatCost(fixOH);
+            U_TCVarOH = FormatCost(varOH);
+            U_TCTotal = FormatCost(material + resources + fixOH + varOH);
+        }
+
+        // Always uses a point as the decimal separator, whatever the current culture is.
+        private static string FormatCost(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
